When one of these screen tests fails, the failure says almost nothing useful. The control-property check stops at the first mismatch and does not say which property was at fault or why. The count check gives only two numbers. The focus checks print two controls without saying which step went wrong. The enabled-state checks print a bare true or false. If the Escape test fails, the form is never closed. Each failure should name the control, the step and what was expected. A failed Escape test should not leave the screen open for later tests.

The tests exercise a single screen. Every assertion they make is a bare xUnit call: Assert.Equal, Assert.Same, Assert.True and Assert.False, none with a message. That is fine while everything passes. Once something breaks, the person reading the output has to rerun the test under a debugger to find out what actually happened. I want each failure to explain itself without changing what is being checked.

The worst case is the control-property test. It first asserts that exactly 153 properties are found. If a control is added or renamed, the output shows only the two numbers, with no hint of which property is new or gone. Then it loops with Assert.Same over every property. The loop throws at the first mismatch, so when several controls are wrong you learn about one per run. Assert.Same formats both objects with their ToString, which for a WinForms control is probably the type and the Text, not the Name. Two text boxes with empty text look alike in that output. The report also does not say whether form.Controls had nothing under that name or held a different instance.

I will keep the exact same comparison, ReferenceEquals between property.GetValue(form) and form.Controls[property.Name], but collect every failing property before asserting. Each entry is labelled with the property name and one of two causes: if form.Controls returns null, the name is not found there. Otherwise the property returns a different instance. The assert becomes Assert.True on an empty list, with the entries joined as its message. A property that is null and has no entry in Controls passes today because null is the same as null. It still passes, so nothing loosens. Doing it with LINQ Select, Where and ToList keeps me inside the System.Linq import the file already has, with no new usings. The count check becomes Assert.True(properties.Count == 153, ...) and its message lists every property name that was found. A count of 152 then sits next to the list, so the missing one can be spotted by comparing.

For focus, Assert.Same has no message overload in xUnit. So I add a small static helper that takes the form, the expected control and a phrase describing when the check runs. It compares with ReferenceEquals and fails with Assert.True, saying which control should have focus, at which step, and the Name of the control that actually has it, or "nothing" when ActiveControl is null. I considered writing the message inline at each call site. There are four focus checks across two tests and the message logic would repeat each time, so a helper is the cleaner fit. It takes Form rather than KeyForm because ActiveControl is a Form member and nothing else is needed.

For example, suppose Enter on txtName moves focus to txtSyubetu_Nm instead of ChkSyobetu. Today the report shows an expected CheckBox and an actual TextBox, identified only by ToString. With the helper the message reads "Expected focus on ChkSyobetu after Enter on txtName, but it was on txtSyubetu_Nm." That points straight at the tab order or key handler.

The Syubetu test checks the enabled state three times. A bare Assert.False failure does not say whether the problem is the initial state, the tick or the untick. I give each of the three a message naming the state it expects. I also add one new check at the start that ChkSyobetu opens unticked. The first assertion already assumes it, since the name box is meant to be disabled only while the box is unticked. If the form ever opened ticked, today's failure would wrongly suggest the enabled logic is broken. The new check separates the two causes. It only sharpens the test and loosens nothing.

The Enter test's SuppressKeyPress check and the other-keys test's check get messages too. The first says Enter should be swallowed after moving focus. The second says an unhandled key such as A must not be suppressed. I leave the Shift+Enter call without a SuppressKeyPress assertion, as it is now. The test never claimed that, and adding it would test behaviour I have not verified in the form.

The Escape test has a real cleanup gap. It skips the using block on purpose, because Escape should dispose the form. But if Escape does not close it, Assert.True throws and the form stays shown. That leaves a stray top-level window and handle for whatever runs next on the thread. I wrap the key press and the assertion in try/finally, and in the finally I dispose the form only if it is not already disposed. On success Escape has disposed it and the finally does nothing. On failure the form is closed and the new assert message says the screen is still open. The comment above explains why there is no using block, and I reword it so it also covers the finally block.

Nothing here changes which conditions pass or fail, apart from the added initial-unticked check. KeyForm stays unchanged, the Shown helper stays unchanged, and so do the test names. The one extra check makes the Syubetu test stricter in a direction its own title already implies.

@@ -22,6 +22,16 @@
             public void Up(Keys keys) { OnKeyUp(new KeyEventArgs(keys)); }
         }
 
+        /// <summary>
+        /// Fails with the expected control, the step and the control that really has the focus.
+        /// </summary>
+        static void AssertFocus(Form form, Control expected, string when)
+        {
+            var active = form.ActiveControl;
+            Assert.True(ReferenceEquals(expected, active),
+                $"Expected focus on {expected.Name} {when}, but it was on {(active == null ? "nothing" : active.Name)}.");
+        }
+
         static T Shown<T>(T form) where T : Form
         {
             form.Show();
@@ -39,13 +49,18 @@
                 // is a Control.
                 var properties = typeof(FrmMT0491_変更).GetProperties(BindingFlags.Instance | BindingFlags.NonPublic)
                     .Where(p => p.DeclaringType == typeof(FrmMT0491_変更) && typeof(Control).IsAssignableFrom(p.PropertyType)).ToList();
-                Assert.Equal(153, properties.Count);
-                foreach (var property in properties)
-                {
-                    // Each property must return the same instance that form.Controls holds under
-                    // the property's name.
-                    Assert.Same(property.GetValue(form), form.Controls[property.Name]);
-                }
+                Assert.True(properties.Count == 153,
+                    $"Expected 153 control properties but found {properties.Count}: {string.Join(", ", properties.Select(p => p.Name))}");
+                // Each property must return the same instance that form.Controls holds under the
+                // property's name. Every mismatch is collected so one run reports all of them.
+                var problems = properties
+                    .Select(p => new { p.Name, Value = p.GetValue(form), Held = form.Controls[p.Name] })
+                    .Where(x => !ReferenceEquals(x.Value, x.Held))
+                    .Select(x => x.Held == null
+                        ? $"{x.Name}: not found in form.Controls"
+                        : $"{x.Name}: property returns a different instance than form.Controls holds")
+                    .ToList();
+                Assert.True(problems.Count == 0, string.Join("; ", problems));
             }
         }
 
@@ -54,11 +69,12 @@
         {
             using (var form = Shown(new FrmMT0491_変更()))
             {
-                Assert.False(form.txtSyubetu_Nm.Enabled);
+                Assert.False(form.ChkSyobetu.Checked, "ChkSyobetu should be unticked when the screen opens.");
+                Assert.False(form.txtSyubetu_Nm.Enabled, "txtSyubetu_Nm should be disabled when the screen opens.");
                 form.ChkSyobetu.Checked = true;
-                Assert.True(form.txtSyubetu_Nm.Enabled);
+                Assert.True(form.txtSyubetu_Nm.Enabled, "txtSyubetu_Nm should be enabled after ChkSyobetu is ticked.");
                 form.ChkSyobetu.Checked = false;
-                Assert.False(form.txtSyubetu_Nm.Enabled);
+                Assert.False(form.txtSyubetu_Nm.Enabled, "txtSyubetu_Nm should be disabled again after ChkSyobetu is unticked.");
             }
         }
 
@@ -67,11 +83,11 @@
         {
             using (var form = Shown(new KeyForm()))
             {
-                Assert.Same(form.txtName, form.ActiveControl);
-                Assert.True(form.Down(Keys.Enter).SuppressKeyPress);
-                Assert.Same(form.ChkSyobetu, form.ActiveControl);
+                AssertFocus(form, form.txtName, "when the screen opens");
+                Assert.True(form.Down(Keys.Enter).SuppressKeyPress, "Enter should be swallowed after it moves the focus.");
+                AssertFocus(form, form.ChkSyobetu, "after Enter on txtName");
                 form.Down(Keys.Enter | Keys.Shift);
-                Assert.Same(form.txtName, form.ActiveControl);
+                AssertFocus(form, form.txtName, "after Shift+Enter on ChkSyobetu");
             }
         }
 
@@ -80,18 +96,29 @@
         {
             using (var form = Shown(new KeyForm()))
             {
-                Assert.False(form.Down(Keys.A).SuppressKeyPress);
-                Assert.Same(form.txtName, form.ActiveControl);
+                Assert.False(form.Down(Keys.A).SuppressKeyPress, "A key the form does not handle must not be suppressed.");
+                AssertFocus(form, form.txtName, "after pressing A");
             }
         }
 
         [Fact]
         public void EscapeClosesTheScreen()
         {
-            // No using block here, because Escape is expected to dispose the form.
+            // No using block here, because Escape is expected to dispose the form; the finally
+            // block only disposes it when Escape did not, so a failure leaves no window open.
             var form = Shown(new KeyForm());
-            form.Up(Keys.Escape);
-            Assert.True(form.IsDisposed);
+            try
+            {
+                form.Up(Keys.Escape);
+                Assert.True(form.IsDisposed, "Escape should close and dispose the screen, but the form is still open.");
+            }
+            finally
+            {
+                if (!form.IsDisposed)
+                {
+                    form.Dispose();
+                }
+            }
         }
     }
 }
